A saved or synced shark does not come back where it was. Its position goes through a two-component save value that keeps only x and y and drops z. Loading then rebuilds it with z = 0. This is a 3D scene: players keep full positions and Euler rotations. So after a load, or after the host sends the save to a client, the shark is moved onto the z = 0 plane.

The shark should come back at the exact position it was saved at. Saves written before the fix must still load and give the same position they give today.

The save value used for the shark is ValraraGameSave_Vector2. It has two public floats, x and y. Its constructor takes a full Unity Vector3 but copies only vector.x and vector.y, and the comment above it says "z is dropped". ToVector3 then builds new Vector3(x, y), which fills z with 0. The comment on ToVector3 gives its own example: (3, 4, 7) comes back as (3, 4, 0). ValraraGameSave_Shark holds its position as m_sharkPosition of this type, and its own comment says the position "is stored in two dimensions and read back with z set to 0".

In a Unity 3D scene that is a real loss, not harmless rounding. The rest of the save structure treats the world as 3D. Players and entities use ValraraGameSave_Vector3 for position and Euler rotation. Player restoration applies _player.m_position.ToVector3() plus a fixed (0, 0.75, 0) offset, and Quaternion.Euler(_player.m_rotation.ToVector3()) directly, to a transform. Only the shark goes through the two-component type.

Take a shark at (12.5, -1.0, 40.0). Today it is stored as x = 12.5, y = -1.0, and ToVector3 yields (12.5, -1.0, 0). That is 40 units away from where it was. Any shark that is not already at z = 0 is teleported on load. The same happens on the network path, where m_receivedSaveDataFromServer.m_shark is filled from what the host serialised.

The obvious fix is to change ValraraGameSave_Shark.m_sharkPosition to ValraraGameSave_Vector3. That is not acceptable here. Every save file already on disk stores that field as a ValraraGameSave_Vector2 object, and changing the declared type would break loading those files. Older and newer builds would also disagree about what the shark packet contains.

Renaming the class is out for the same reason, and because other code names it. So ValraraGameSave_Vector2 keeps its name and its x and y fields, and gains a third float, z. The name then undersells what the class holds, so I note that in the file header rather than pretend otherwise.

The key part is compatibility with data written before the change. The classes are marked [Serializable], and the host sends the shark and chests through ObjectToByteArray, which is probably a BinaryFormatter round trip. Under that serializer, a field missing from a stream normally causes an error. Marking z with [OptionalField(VersionAdded = 2)] tells the formatter that older streams may lack it; it is then left at its default of 0. An old save therefore loads x = 12.5, y = -1.0, z = 0 and gives (12.5, -1.0, 0), exactly what it gives today. Nothing that loads now stops loading or changes value.

That attribute needs System.Runtime.Serialization, so the file gets that using directive next to the existing System and System.Collections.Generic imports.

In the other direction, a newer build may send a shark to an older build. Version-tolerant binary serialization probably ignores the extra z member. The older build would then behave as it does now and drop z. That seems safe, but I still want to confirm it against the serializer settings inside ObjectToByteArray.

If some path serialises these objects as JSON or through Unity's own serialiser instead, a missing z key simply leaves the field at 0. The old-data behaviour is the same either way.

The behaviour changes themselves are small. The Vector3 constructor also copies vector.z. ToVector3 returns new Vector3(x, y, z). With those two changes, the example shark is stored as x = 12.5, y = -1.0, z = 40.0 and comes back as (12.5, -1.0, 40.0). The (3, 4, 7) example in the ToVector3 comment now comes back as (3, 4, 7).

The two-float constructor stays as it is. Anything calling new ValraraGameSave_Vector2(a, b) still gets z = 0 and the same ToVector3 result as now. I note that on the constructor. I am not adding a three-float constructor, because nothing needs one for this fix.

Several comments become false and need correcting. The Vector3 constructor's comment says z is dropped. The ToVector3 comment shows (3, 4, 0) as the result. The shark's m_sharkPosition comment says two dimensions with z = 0 on read. The file header says only that Unity vectors are copied into the two classes as plain floats, which would now hide the odd fact that the Vector2 class carries three components. Each of these is rewritten to describe the new behaviour, and to explain that z = 0 now only appears for data saved without a z.

There are a few edge cases. A shark genuinely at z = 0 looks the same under old and new code, so nothing distinguishes "old save" from "new save at z = 0", and nothing needs to. Negative and fractional z values go through as plain floats, the same way x and y already do. The default constructor used by deserialisation leaves all three fields at 0 before they are filled, which matches the other save classes.

The other users of the save tree need no changes. Player items and chest lists are untouched. ValraraGameSave_Vector3 keeps its exact behaviour. The lines that read m_save.m_shark and assign m_receivedSaveDataFromServer.m_shark still deal in the same types. The only difference any caller sees is that ValraraGameSave_Vector2.ToVector3 now returns the z that was stored instead of always 0. The shark code that consumes it probably assigns that vector to a transform, so it will now restore the full position. I should still check that no caller relied on z being 0, for example by adding its own z offset afterwards.

A test should pin down three things. First, building a ValraraGameSave_Vector2 from (12.5, -1.0, 40.0) and calling ToVector3 gives back (12.5, -1.0, 40.0). Second, a ValraraGameSave_Shark survives a serialise and deserialise round trip with its z intact, in the same style as the existing round-trip tests on players that check fields like m_nickName. Third, a value built through the two-float constructor still returns z = 0. The case of an old stream without z is the one that matters most for compatibility. It is best covered by deserialising bytes written by a type without that field, or at least by asserting that the field carries OptionalField, so no later change drops the attribute.

@@ -2,12 +2,15 @@
  * Plain serializable data classes that make up one save-game tree. ValraraGameSave holds the
  * shark, a list of players, a list of entities, a list of chests and a name string. Unity vectors
  * are copied into the ValraraGameSave_Vector3 and ValraraGameSave_Vector2 classes as plain floats,
- * and ToVector3 turns them back. Items are stored as id and count pairs, both for player
+ * and ToVector3 turns them back. Despite its name, ValraraGameSave_Vector2 keeps z as well; z is
+ * an optional field, so data written before it existed still loads, with z = 0. Items are stored
+ * as id and count pairs, both for player
  * inventories and for chest contents. Lists with initializers start empty, while m_shark, the
  * vector fields and a chest's m_items start null until filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Valrara.Multiplayer.Data
@@ -51,28 +54,39 @@
   {
     public float x;
     public float y;
+    /// <summary>
+    /// Third component, written by every value built from a Vector3. Saves and packets written
+    /// before this field existed carry no z; they read back with z = 0, which is the value those
+    /// saves have always produced.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    public float z;
     public ValraraGameSave_Vector2() { }
+    /// <summary>
+    /// Builds a value from two components; z stays 0.
+    /// </summary>
     public ValraraGameSave_Vector2(float x, float y)
     {
       this.x = x;
       this.y = y;
     }
     /// <summary>
-    /// Takes a Vector3 but keeps only x and y; z is dropped.
+    /// Copies all three components, so a position taken from the scene keeps its z.
     /// </summary>
     public ValraraGameSave_Vector2(Vector3 vector)
     {
       this.x = vector.x;
       this.y = vector.y;
+      this.z = vector.z;
     }
 
     /// <summary>
-    /// Rebuilds with z = 0, so a vector (3, 4, 7) stored through the constructor above comes back
-    /// as (3, 4, 0).
+    /// Rebuilds the stored vector, so a vector (3, 4, 7) stored through the constructor above comes
+    /// back as (3, 4, 7). A value stored without z comes back with z = 0.
     /// </summary>
     public Vector3 ToVector3()
     {
-      return new Vector3(x, y);
+      return new Vector3(x, y, z);
     }
   }
   /// <summary>
@@ -135,7 +149,8 @@
   public class ValraraGameSave_Shark
   {
     /// <summary>
-    /// The shark's position is stored in two dimensions and read back with z set to 0.
+    /// The shark's position is stored with all three components and read back unchanged. Saves
+    /// written before z was kept read back with z set to 0.
     /// </summary>
     public ValraraGameSave_Vector2 m_sharkPosition;
     public int health;
